When bond stress or slip is drawn for scenes that contain tendons, the tendon values never appear. They are collected, and they widen the colour range, but only the reinforcement values are drawn. The legend can therefore cover values that no diagram shows, and scenes with tendons alone stay without results.

Tendon bond values should be drawn in their own scenes, using the same palette and range as reinforcement. Callers should be able to give tendons a separate diagram scale, with the reinforcement scale applying when they do not. The legend must still appear when only tendons have values.

The drawing step merges two ranges, minP/maxP and minT/maxT, into minV and maxV, and then calls showValues once, with valuesReincorcement and disP. The per-scene element lists also include disT for tendons, but nothing in the drawing step hands disT or the tendon pairs to showValues. The tendon side therefore influences the colour scale and is then dropped. That is the whole cause: the data is prepared, and a second drawing call is missing.

The comment above the merge gives a handy example: reinforcement from −2 to 5 and tendons from −1 to 8 give −2 to 8. Suppose there are three reinforcement pairs and two tendon pairs. At present showValues receives the three reinforcement pairs with the range −2 to 8, so the upper bound 8 comes from a tendon that is not drawn. With the new lines the same call still happens with the same arguments, and a second call receives the two tendon pairs, disT and the same −2 to 8. The bound in the legend then has a diagram behind it.

I considered concatenating the two tuple lists and making one call. The element types match, so it would compile, but disP and disT are both dictionaries keyed by Scene2D, and a scene supplied for both bar kinds would need its two element lists merged first. One call also takes one scale, which rules out a separate scale for tendons. Two calls keep the bar kinds apart, as the collections already are, and leave the reinforcement call exactly as it stands.

The scale becomes an optional nullable parameter, tendonScale, placed after the out parameter so that existing source calls still bind. The tendon call uses tendonScale ?? reinforcementScale. With reinforcementScale at 0.5 and no tendon scale given, tendons are drawn at 0.5; with tendonScale at 0.1 they are drawn at 0.1, while reinforcement stays at 0.5. I prefer null to a numeric default, because any number, including zero, could be a value that somebody passes deliberately. The stress limitation editor calls DrawBondValue, which is a different method, so its call is unaffected by the new parameter. If DrawBondValue forwards to this method, it still compiles and simply gets the default scale.

The range needs some care, because showValues takes both bounds by ref and may change them. If the tendon call reused minV and maxV, its colours could depend on what the reinforcement call left there. I therefore copy the merged bounds into minTendon and maxTendon before the first call, so both calls start from identical numbers and the palette, TenzorPallete.Tau, is the same for both.

The legend is the other shared output. Each call returns one, but the method has a single sceneLegend. When there are reinforcement values, I keep the legend from the reinforcement call, as now; both calls start from the same range, so it should describe the tendons too. When valuesReincorcement is empty, the present code calls showValues with an empty list and returns whatever legend that produces. In that case the new code takes the legend from the tendon call, which has real values behind it. I leave the call with the empty list in place, since it may do work on the reinforcement scenes that I do not want to lose.

One point still has to be checked: whether showValues adds to a scene or replaces what it drew there before. If it replaces the content, a scene passed in both dictionaries would lose its reinforcement diagram to the tendon call. It probably adds, but I would confirm this with a scene that holds both bar kinds.

Tests should cover reinforcement only, where the arguments and the legend match today's; tendons only, where values and a legend appear; and both kinds, where the two calls start from the same bounds. A further case should compare an omitted tendonScale with an explicit one. The comments that describe a single drawing call or reinforcement-only drawing also have to be corrected, because they would no longer be true.

@@ -4,7 +4,9 @@
  * bar's 1D result elements are fetched from the nonlinear result and optionally narrowed to
  * checked parts. Each element is recorded both as a bar/value pair and under every scene that
  * contains the bar. The τ/δ range is computed separately for reinforcement and tendons and merged.
- * `showValues` then draws the reinforcement values and returns the legend scene.
+ * `showValues` then draws the reinforcement values and, in a second call, the tendon values, both
+ * starting from the merged range. The legend scene comes from the reinforcement call, or from the
+ * tendon call when there are no reinforcement values.
  */
 using AnalysisModel;
 using CI.Common;
@@ -85,6 +87,9 @@
         /// Returns without drawing, leaving `sceneLegend` null, when there are no scenes, no model
         /// or no result. Only the four bond value types are accepted; any other value throws. Of
         /// those four, only Tau and Delta reach the drawing step.
+        /// Reinforcement and tendon values are drawn in their own scenes with a common colour
+        /// range. `tendonScale` sets the diagram scale of the tendons; when it is omitted, they
+        /// are drawn with `reinforcementScale`.
         /// </summary>
         [Obsolete("Not finished yet")]
         public static void DrawBondValueCommon(IDictionary<Scene2D, ReinforcementScene> scenesReinf,
@@ -99,7 +104,8 @@
             bool label,
             bool onlyCheckedParts,
             PaletteType paletteType,
-            out Scene2D sceneLegend)
+            out Scene2D sceneLegend,
+            double? tendonScale = null)
         {
             // Assigned first so that every early return still satisfies the out parameter.
             sceneLegend = null;
@@ -119,7 +125,8 @@
             if (value == TypeValueBond.Tau || value == TypeValueBond.Delta || value == TypeValueBond.TauLimTau || value == TypeValueBond.DeltaLimDelta)
             {
                 // Per-scene element lists (`disP` for reinforcement, `disT` for tendons) paired
-                // with flat lists of bar/value tuples; the scene lists feed the drawing call.
+                // with flat lists of bar/value tuples; each bar kind feeds its own drawing call
+                // with its tuples and its scene lists.
                 IDictionary<Scene2D, IList<IFemElement1D>> disP = new Dictionary<Scene2D, IList<IFemElement1D>>();
                 List<Tuple<IBaseBar2D, ResultElement1D>> valuesReincorcement = new List<Tuple<IBaseBar2D, ResultElement1D>>();
                 IDictionary<Scene2D, IList<IFemElement1D>> disT = new Dictionary<Scene2D, IList<IFemElement1D>>();
@@ -267,6 +274,10 @@
                         // reinforcement −2…5 and tendons −1…8 give −2…8.
                         double minV = Math.Min(minT, minP);
                         double maxV = Math.Max(maxT, maxP);
+                        // The range is passed by reference, so the tendon call gets its own copy
+                        // and starts from the same bounds as the reinforcement call.
+                        double minTendon = minV;
+                        double maxTendon = maxV;
                         // Receives the reinforcement pairs and per-scene reinforcement elements
                         // together with the merged range, which is passed by reference. The Tau
                         // palette is used for both τ and δ, and the legend scene comes back
@@ -277,6 +288,24 @@
                             disP, TenzorPallete.Tau, null,
                             out sceneLegend, ref minV, ref maxV
                             );
+
+                        // Draws the tendon pairs in the tendon scenes with the same palette.
+                        if (valuesTendon.Count > 0)
+                        {
+                            Scene2D legendTendon;
+                            showValues(valuesTendon, 0, result, name, converter,
+                                double.PositiveInfinity,
+                                double.NegativeInfinity, tendonScale ?? reinforcementScale, matrix,
+                                disT, TenzorPallete.Tau, null,
+                                out legendTendon, ref minTendon, ref maxTendon
+                                );
+                            // One legend serves both bar kinds; the tendon legend is needed only
+                            // when the reinforcement call had no values to draw.
+                            if (valuesReincorcement.Count == 0)
+                            {
+                                sceneLegend = legendTendon;
+                            }
+                        }
                     }
 
                     #endregion tau
